Compound record numbers such as "7/3" are only half supported when a field comparison is recorded. The Data Profile lookup steps back from the part before the slash, but the Conventional System and Conventional Emergency Profiles lookups fail on the same number and search without the step back or the system restriction. A carried compound number also fails when it should advance, so that comparison is lost. Please make all of these move the part before the slash and keep everything after it intact. Plain numbers must give the same results as today.

A record number here comes in two shapes: a plain one such as "7" and a compound one such as "7/3". The present code knows this, because it takes the text before the slash into myCurRecNum so that it can be compared with specNum. What it lacks is one consistent way of moving such a number, and each place that needs to move one does its own arithmetic. Two of those places get compound numbers wrong.

The first is the carry. When an ID containing 'm' arrives and lastRecNum is set, curRecNum takes the carried value, and for three location patterns the carried value then advances with int.Parse(lastRecNum) + 1. With "5" that gives "6". With "7/3" int.Parse throws a FormatException, because a slash is not part of an integer. Nothing around that statement catches it, so the exception leaves the normal path before the comparison is recorded, probably for a general handler that reports a plain failure.

The failure also repeats. The assignment never completes, so lastRecNum is still "7/3" on the next call. Another 'm' ID with one of the three patterns takes the same value and throws at the same statement. A run of such IDs therefore loses every comparison in the run, not just the first.

The second place is the lookup for Conventional System and Conventional Emergency Profiles. Its guard is sound: it compares specNum with int.Parse(myCurRecNum), which is 7 for "7/3". The body then calls int.Parse(curRecNum) on the whole text and throws. According to the comment above the try, the catch falls back to the plain filter. So the guard accepts a compound number that the body cannot handle, and the fallback hides it.

That fallback is meant for non-numeric records, and for a compound number it is the wrong search. Both the step back and the OldLocation restriction are gone, so the lookup probably asks for the unshifted record in any location. It can then miss the row it should complete, or settle on another row that happens to have the same field ID and record. Neither outcome gives any sign that something went wrong.

The Data Profile branch shows what is intended. It tests for the slash, subtracts specNum from the leading part and puts the second part back, and the comment above it says that "7/3" looks for "5/3". I take that as the rule for the whole method: the part before the slash moves and the rest stays. Whether the carried number should advance in the same part is an inference from that branch, and it is worth confirming with someone who knows the data, but it is the only convention these lines offer.

I could copy the slash test from the Data Profile branch into the other places. That would mean two more if/else pairs in the lookup, each with a long filter string, and another in the carry. The present fault comes from exactly that kind of repetition, where one copy learned about the slash and the others did not. I prefer two small private helpers: LeadRecNum returns the part before the slash, and ShiftRecNum moves that part by an offset and appends the remainder.

With ShiftRecNum in place, the Data Profile branch needs only one filter string, with an offset of -specNum. The two Conventional branches have identical bodies today and differ only in the location text they test, so I join them into one condition. They sit next to each other, so no other branch comes between them and the order of evaluation stays as it is. The system name still depends on whether specNum is 1, and the offset becomes 1 - specNum, which is the same arithmetic as subtracting specNum and adding one.

Take record "7/3" with specNum 2 and a Conventional System location. Today the guard passes since 2 <= 7, the body throws, and the plain filter is used. With the new code the filter asks for RecordNumber = '6/3' together with the system name for specNum values other than 1. With specNum 1 the offset is zero, so it asks for '7/3', but now with the system restriction that the fallback drops. For a plain "7" and specNum 2 both versions ask for '6'.

For the carry, suppose lastRecNum is "7/3" and the location contains "Phone->Wide->". Today the advance throws. With the new code this call uses "7/3" and the carried value becomes "8/3", so the next matching call uses "8/3" and leaves "9/3" behind. A carried "5" still goes to "6". I extend the comment on the carry with the compound sequence, since it currently describes only plain numbers.

Non-numeric records have to keep their behaviour, because the lookup depends on the exception to reach its plain filter. ShiftRecNum therefore uses int.Parse and lets it throw, and I do not switch to TryParse with a default. A default number would build a confident search for a record that nobody asked for. The parse also stays behind the specNum test, so a lookup without an 'm' value still never parses the record.

Computing myCurRecNum through LeadRecNum gives the same text as before for both shapes, because splitting a number without a slash returns the whole of it. It also still dereferences curRecNum at the same point, outside the try, so a null record fails there as it does now. One corner does differ: the Data Profile branch keeps only the second piece of a number with several slashes, while ShiftRecNum keeps everything after the first slash. For "7/3" the two agree, and dropping text from a record number is hardly desirable.

Callers need no changes, since the signature of AddNewRow stays as it is. The calls I know of pass "1" or a piece of a split string as the record and ignore the returned bool. That makes the problem easy to overlook: a comparison that fails to register leaves no trace at the call site. The visible difference is confined to compound numbers, where comparisons that used to vanish are now processed and Conventional lookups aim at the stepped-back record.

A test should prepare the conversion table with an MDC-type row at record "6/3" and a decoy with the same field ID at "7/3", then record an 'm2' comparison at "7/3" and check that only the "6/3" row is completed. A second should carry "7/3" through two calls with one of the advancing patterns and expect records "7/3" and "8/3". Repeating both with plain numbers, plus a Data Profile lookup from "7/3" to "5/3", pins down what must not move. Because lastRecNum is static, each test has to leave it cleared, for example by finishing with an 'm' ID at a location outside the three patterns.

@@ -170,7 +170,8 @@
                 }
                 // This check sees the raw ID, before its suffixes are stripped below, so any ID
                 // containing 'm' takes the carried record number. For the three location patterns
-                // the carried number then advances, so successive calls use 5, 6, 7; any other
+                // the carried number then advances, so successive calls use 5, 6, 7. A compound
+                // number advances before its "/", so successive calls use 7/3, 8/3, 9/3. Any other
                 // location clears it.
                 if (lastRecNum != null && myID.Contains("m"))
                 {
@@ -178,7 +179,7 @@
 
                     if (locationAPX.Contains("Phone->Wide->")  || locationAPX.Contains("AccessoryButtons->General") || locationAPX.Contains("Configuration->Buttons->Data"))
                     {
-                        lastRecNum = (int.Parse(lastRecNum) + 1).ToString();
+                        lastRecNum = ShiftRecNum(lastRecNum, 1);
                     }
                     else
                     {
@@ -228,15 +229,7 @@
                 else
                 {
                     // Only the part before "/" is compared with specNum, so "7/3" gives 7.
-                    String myCurRecNum = null;
-                    if (curRecNum.Contains("/"))
-                    {
-                        myCurRecNum = curRecNum.Split('/')[0];
-                    }
-                    else
-                    {
-                        myCurRecNum = curRecNum;
-                    }
+                    String myCurRecNum = LeadRecNum(curRecNum);
                     // int.Parse runs only when specNum is non-zero, because && short-circuits. A
                     // non-numeric record makes it throw, and the catch falls back to the plain
                     // filter.
@@ -247,36 +240,15 @@
                         // "5/3".
                         if (specNum != 0 && specNum < int.Parse(myCurRecNum) && locationAPX.Contains("Data Profile"))
                         {
-                            if (curRecNum.Contains("/"))
-                            {
-                                selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + (int.Parse(myCurRecNum) - specNum) + "/" + curRecNum.Split('/')[1] + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%Trunking System%'";
-                            }
-                            else
-                            {
-                                selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + ((int.Parse(curRecNum) - specNum)) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%Trunking System%'";
-                            }
-                        }
-                        else if (specNum != 0 && specNum <= int.Parse(myCurRecNum) && locationAPX.Contains("Conventional System"))
-                        {
-                            if (specNum != 1)
-                            {
-                                selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + (int.Parse(curRecNum) - specNum + 1) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%MDC System%'";
-                            }
-                            else
-                            {
-                                selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + (int.Parse(curRecNum) - specNum + 1) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%ASTRO System%'";
-                            }
-                        }
-                        else if (specNum != 0 && specNum <= int.Parse(myCurRecNum) && locationAPX.Contains("Conventional Emergency Profiles"))
-                        {
-                            if (specNum != 1)
-                            {
-                                selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + (int.Parse(curRecNum) - specNum + 1) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%MDC System%'";
-                            }
-                            else
-                            {
-                                selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + (int.Parse(curRecNum) - specNum + 1) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%ASTRO System%'";
-                            }
+                            selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + ShiftRecNum(curRecNum, -specNum) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%Trunking System%'";
+                        }
+                        else if (specNum != 0 && specNum <= int.Parse(myCurRecNum) && (locationAPX.Contains("Conventional System") || locationAPX.Contains("Conventional Emergency Profiles")))
+                        {
+                            // Both locations look back specNum - 1 records. Record "7" with specNum
+                            // 2 looks for "6", and "7/3" looks for "6/3". The system name depends
+                            // only on whether specNum is 1.
+                            String systemName = specNum != 1 ? "MDC System" : "ASTRO System";
+                            selectString = "FieldID = '" + myID + "' and (RecordNumber = '" + ShiftRecNum(curRecNum, 1 - specNum) + "') and CPName = '" + filterCP + "' and OldLocation LIKE  '%" + systemName + "%'";
                         }
                         else if (recNum != 0 && myParentNode == "Trunking System")
                         {
@@ -542,6 +514,27 @@
         /// between reports.
         /// </summary>
         private static string lastRecNum = null;
+
+        /// <summary>
+        /// Returns the leading part of a record number: "7" for "7/3", and the whole text for a
+        /// number without "/".
+        /// </summary>
+        private static string LeadRecNum(string recordNumber)
+        {
+            return recordNumber.Split('/')[0];
+        }
+
+        /// <summary>
+        /// Moves the leading part of a record number by offset and keeps everything from the "/"
+        /// on, so an offset of -1 turns "7" into "6" and "7/3" into "6/3". A leading part that is
+        /// not a number makes int.Parse throw, and the lookup in AddNewRow relies on that to fall
+        /// back to its plain filter.
+        /// </summary>
+        private static string ShiftRecNum(string recordNumber, int offset)
+        {
+            string lead = LeadRecNum(recordNumber);
+            return (int.Parse(lead) + offset).ToString() + recordNumber.Substring(lead.Length);
+        }
         #endregion
         #endregion
 
